GetTagAverageValues places each tag's averages into output rows by their position in that tag's own series, not by their timestamps. The shared time axis starts at the first sample of whichever series happens to come first. A tag whose data starts at a different time, or whose series has a gap, therefore gets values under the wrong timestamps. A longer series can even overrun the matrix and fail with an exception. Each value should land on the row whose timestamp matches its sample time. Rows with no sample should read as missing with "Bad" quality. The time axis should cover every tag's data.

The routine fetches averaged history for each data source in groups and collects every returned series into one list. It then builds a single time axis and copies values into the matrices indexed [tag, row]. The axis starts at dtFirstDataTime. That value comes from a loop that takes the first sample of the first non-empty series in list order and then breaks. The row count follows from the whole minutes between that time and dtEnd, divided by iInterval, plus one.

The copy loop never looks at a sample's time. For every series it computes i = iHistIdx / iIterations and writes the sample whenever iHistIdx is a multiple of iIterations. Afterwards it pads the rows following the last written one with Constants.RMiss and "Bad". So row r of a tag always holds that tag's sample number r * iIterations, whatever time that sample carries. The timestamp row, meanwhile, says the value belongs to dtFirstDataTime plus r intervals.

That is only correct when every series starts at exactly dtFirstDataTime and has no missing slots. Neither is guaranteed, because each tag is asked for its own history.

Here is an example with a 15-minute period, a 60-minute interval and a range of 00:00 to 03:00. Tag B comes first in the result list and has data only from 01:00, giving eight averages from 01:00 to 02:45. Tag A has twelve averages from 00:00 to 02:45. Today dtFirstDataTime is 01:00, and the axis has floor(120) / 60 + 1 = 3 rows: 01:00, 02:00 and 03:00. Tag A's samples 0, 4 and 8 are its 00:00, 01:00 and 02:00 values, and they are written under 01:00, 02:00 and 03:00. That is an hour off with no error at all. If A had a thirteenth sample, index 12 would give row 3 in a three-row matrix and throw IndexOutOfRangeException. The catch would report that as a stack trace.

A gap causes the same kind of shift. Suppose a series starts at 00:00 but has no 00:45 average. Position 4 is then the 01:15 value, and it is written under the 01:00 row. Every later row inherits the shift.

A smaller problem sits in the same loop. The first-time loop checks Item3 for null, but the copy loop reads Item3.Count unguarded. A null series would therefore throw.

The fix is to place each sample by its own time. First, the axis must start at the earliest sample of any series, not at the first series in list order. Otherwise a tag that starts earlier has nowhere to go. I scan every sample of every non-null series and keep the minimum. Then the existing "No data was found." check and the row-count formula work unchanged from that start.

Second, for each sample I compute how many average periods it lies after dtFirstDataTime. I round (Time - dtFirstDataTime).TotalMinutes / iAveragePeriod to the nearest whole number, so floating error in TotalMinutes cannot drop a sample that is really on the grid. The sample becomes a row only when that count is a multiple of iIterations, and the row is the count divided by iIterations. This keeps the existing rule that every iIterations-th average becomes one output row, now counted in time rather than by position. Any sample that would fall at or beyond iResultsFirstRow, or before the start, is skipped rather than written out of bounds.

Third, the matrices are filled with Constants.RMiss and "Bad" right after allocation, instead of padding only the tail. With time-based placement, a missing row can now sit at the start (a tag that starts late) or in the middle (a gap). Padding only after the last written row would leave those cells as 0 with a null quality. A zero would look like a real reading. The quality rule for written samples stays as it was: "G" gives "Good" and every other code gives "Bad".

I considered a lighter fix: keep positional copying but shift each series by its own start offset. That repairs the late-start case but still mis-places everything after a gap, so per-sample timestamps are the only thing that is right in both cases.

I also considered starting the axis at dtStart instead of at the earliest sample. That changes the first timestamp callers receive whenever data begins after the requested start, and the existing comment describes the axis as starting at the first data. The earliest sample keeps that meaning while covering every tag.

The pairing between series and tags is still positional: entry k of lstBulkTagHistoryByDataSource goes to tag lstBulkTagIndex[k]. I would prefer to match on the tuple's first item, but it probably carries the tag name and I would rather not depend on that without checking. So I keep the pairing, and before mapping I compare the two counts. If they differ, the routine stops with an error giving both numbers, instead of silently putting values under the wrong tags or reading past the end of lstBulkTagIndex. The comments next to lstBulkTagIndex and the GetMultipleTagsHistory call now say this expectation out loud.

Applied to the first example, the new lines put the axis start at 00:00 and produce 180 / 60 + 1 = 4 rows: 00:00, 01:00, 02:00 and 03:00. Tag A's 00:00, 01:00 and 02:00 averages are 0, 4 and 8 periods along, so they land in rows 0, 1 and 2, and row 3 stays RMiss/"Bad". Tag B's 01:00 and 02:00 averages are 4 and 8 periods along and land in rows 1 and 2. Rows 0 and 3 stay RMiss/"Bad". In the gap example, the 01:15 value is 5 periods along and is skipped, while the real 01:00 value, 4 periods along, fills row 1.

When every series starts at the same time and has no gaps, the output is the same as before: same rows, values and qualities, with RMiss/"Bad" after the last filled row. So callers who see correct data today see no change. The visible differences are correct placement for late or gappy series, RMiss/"Bad" instead of 0/null in leading and interior holes, a possibly earlier first timestamp, and the new count-mismatch error. The method summary and the file header should say how rows are placed.

Tests should pin four things. First, two series with different start times, where neither is the earliest in list order, check the first timestamp and each tag's rows. Second, a series with a missing interior average checks that the row after the gap holds the right value and the hole reads RMiss/"Bad". Third, a series longer than the axis computed from another series must not throw. Fourth, a mismatched count between requested tags and returned series must be reported as an error.

@@ -4,7 +4,8 @@
  * sources into rectangular arrays. Both return an empty string on success; on failure they jump to
  * a FuncExit label that appends the routine name to the message. GetTagAverageValues groups tags
  * by data source, checks each tag with IsValidTagname and requests history in batches, then maps
- * results back to the caller's tag order through a parallel index list. TimeTraceUtils keeps
+ * results back to the caller's tag order through a parallel index list and to output rows by each
+ * sample's own time. TimeTraceUtils keeps
  * static stopwatches and one log buffer shared by every caller, and needs StartTracing, then any
  * WriteLine calls, then StopTracing.
  */
@@ -262,8 +263,11 @@
         /// <summary>
         /// Start and end are OLE Automation date doubles, and the interval and average period are
         /// in minutes. Results come back as a timestamp row shared by all tags plus value and
-        /// quality matrices indexed [tag, row]. With the ValidateOnly misc key, it only checks
-        /// sources and tags, collecting every problem instead of stopping at the first.
+        /// quality matrices indexed [tag, row]. The timestamp row starts at the earliest sample of
+        /// any tag, each average is placed in the row that matches its own time, and rows that no
+        /// sample falls on hold Constants.RMiss with "Bad" quality. With the ValidateOnly misc key,
+        /// it only checks sources and tags, collecting every problem instead of stopping at the
+        /// first.
         /// </summary>
         public static string GetTagAverageValues(string[] arrTagName, string[] arrDataSource, 
                                                  double dStartDateTime, double dEndDateTime,
@@ -301,6 +305,8 @@
             BrowserTagsResult browserTagsResult;
             List<object> lstAttributeValues;
             int iResultsFirstRow;
+            int iRow;
+            long lPeriodsFromFirst;
             bool bValidateOnly = false;
 
             arrDescription = null;
@@ -578,13 +584,15 @@
                                     lstBulkTagDataSource.Add(Tuple.Create<string, string>(arrTagName[lstRelativeTags[iGroup * iGroupSize + iTagInGroup]], sDataSource));
                                     // lstBulkTagIndex grows across all groups and sources in
                                     // request order. The mapping after the loop pairs it by
-                                    // position with the entries of lstBulkTagHistoryByDataSource.
+                                    // position with the entries of lstBulkTagHistoryByDataSource,
+                                    // and the two counts are compared before the mapping starts.
                                     lstBulkTagIndex.Add(lstRelativeTags[iGroup * iGroupSize + iTagInGroup]);
                                 }
                             }
                             // Asks for average values at iAveragePeriod-minute spacing over the
                             // whole range. The same result list is passed on every call and is
-                            // read after the loop.
+                            // expected to gain one series per requested tag; it is read after the
+                            // loop.
                             sErrorList = theProcessData.GetMultipleTagsHistory(lstBulkTagDataSource, dtStart, dtEnd, 100 * 1000, lstBulkTagHistoryByDataSource, AOLHistoryTypeEnum.Average, iAveragePeriod);
                             if (sErrorList != "")
                             {
@@ -602,14 +610,29 @@
                     goto FuncExit;
                 }
 
-                // The time axis starts at the first sample of the first non-empty series in list
-                // order.
+                // Series are paired with lstBulkTagIndex by position, so a different number of
+                // series than requested tags would put values under the wrong tags.
+                if (lstBulkTagIndex.Count != lstBulkTagHistoryByDataSource.Count)
+                {
+                    sErrorList = "The number of history results (" + lstBulkTagHistoryByDataSource.Count + ") does not match the number of requested tags (" + lstBulkTagIndex.Count + ").";
+                    goto FuncExit;
+                }
+
+                // The time axis starts at the earliest sample of any series, so a series that
+                // begins before the others still has a row for each of its samples.
                 foreach (var kvp in lstBulkTagHistoryByDataSource)
                 {
-                    if (kvp.Item3 != null && kvp.Item3.Count > 0)
-                    {
-                        dtFirstDataTime = kvp.Item3[0].Time;
-                        break;
+                    if (kvp.Item3 == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (HistorianValueQuality histValue in kvp.Item3)
+                    {
+                        if (dtFirstDataTime == DateTime.MinValue || histValue.Time < dtFirstDataTime)
+                        {
+                            dtFirstDataTime = histValue.Time;
+                        }
                     }
                 }
 
@@ -619,7 +642,7 @@
                     goto FuncExit;
                 }
 
-                // Use date time value of first historical data as start time for display
+                // Use date time value of earliest historical data as start time for display
                 TimeSpan theTimeSpan = (dtEnd - dtFirstDataTime);
                 iResultsFirstRow = (int)(Math.Floor(theTimeSpan.TotalMinutes)) / iInterval;
                 iResultsFirstRow++; // Add 1 because we always have the start row and the increments.
@@ -632,39 +655,56 @@
                     dtRunningTime = dtRunningTime.AddMinutes(iInterval);
                 }
 
-                // Cells not written below keep 0 and null until the padding loop fills the tail.
+                // Every cell starts as Constants.RMiss with "Bad" quality, so a row that no sample
+                // lands on, whether at the start, in a gap or at the end, reads as missing.
                 arrValue = new double[iTotalTags, iResultsFirstRow];
                 arrQuality = new string[iTotalTags, iResultsFirstRow];
-
-
-                // For example, a 60-minute interval with a 15-minute period gives 4, so every
-                // fourth average becomes one output row.
+                for (int iOutTag = 0; iOutTag < iTotalTags; iOutTag++)
+                {
+                    for (int j = 0; j < iResultsFirstRow; j++)
+                    {
+                        arrValue[iOutTag, j] = Constants.RMiss;
+                        arrQuality[iOutTag, j] = "Bad";
+                    }
+                }
+
+                // For example, a 60-minute interval with a 15-minute period gives 4, so an average
+                // becomes an output row only when it lies a whole number of intervals after the
+                // first data time.
                 iIterations = iInterval / iAveragePeriod;
 
                 for (int iTagIdx = 0; iTagIdx < lstBulkTagHistoryByDataSource.Count; iTagIdx++)
                 {
-                    int i = 0;
-                    // Traced with 4 iterations and 10 samples: samples 0, 4 and 8 fill rows 0, 1
-                    // and 2. The final i is 9 / 4 + 1 = 3, so padding starts at row 3.
-                    for (int iHistIdx = 0; iHistIdx < lstBulkTagHistoryByDataSource[iTagIdx].Item3.Count; iHistIdx++)
-                    {
-                        i = iHistIdx / iIterations;
-                        if (iHistIdx % iIterations == 0)
-                        {
-                            arrValue[lstBulkTagIndex[iTagIdx], i] = lstBulkTagHistoryByDataSource[iTagIdx].Item3[iHistIdx].Value;
-                            // Only the quality code "G" maps to "Good"; every other code becomes
-                            // "Bad".
-                            arrQuality[lstBulkTagIndex[iTagIdx], i] = lstBulkTagHistoryByDataSource[iTagIdx].Item3[iHistIdx].Quality == "G" ? "Good" : "Bad";
-                        }
-                        i++;
-                    }
-
-                    // Rows after the last filled one are set to Constants.RMiss with "Bad"
-                    // quality.
-                    for (int j = i; j < iResultsFirstRow; j++)
-                    {
-                        arrValue[lstBulkTagIndex[iTagIdx], j] = Constants.RMiss;
-                        arrQuality[lstBulkTagIndex[iTagIdx], j] = "Bad";
+                    if (lstBulkTagHistoryByDataSource[iTagIdx].Item3 == null)
+                    {
+                        continue;
+                    }
+
+                    // Each sample is placed by its own time rather than its position in the series,
+                    // so a series that starts later or has gaps still lines up with arrTimeStamp.
+                    // Traced with 4 iterations and a 15-minute period: a sample 120 minutes after
+                    // the first data time is 8 periods along and fills row 2; one 135 minutes
+                    // along is 9 periods and is skipped.
+                    foreach (HistorianValueQuality histValue in lstBulkTagHistoryByDataSource[iTagIdx].Item3)
+                    {
+                        lPeriodsFromFirst = (long)Math.Round((histValue.Time - dtFirstDataTime).TotalMinutes / iAveragePeriod);
+                        if (lPeriodsFromFirst < 0 || lPeriodsFromFirst % iIterations != 0)
+                        {
+                            continue;
+                        }
+
+                        // Samples past the last row of the time axis are ignored instead of
+                        // writing outside the matrices.
+                        iRow = (int)(lPeriodsFromFirst / iIterations);
+                        if (iRow >= iResultsFirstRow)
+                        {
+                            continue;
+                        }
+
+                        arrValue[lstBulkTagIndex[iTagIdx], iRow] = histValue.Value;
+                        // Only the quality code "G" maps to "Good"; every other code becomes
+                        // "Bad".
+                        arrQuality[lstBulkTagIndex[iTagIdx], iRow] = histValue.Quality == "G" ? "Good" : "Bad";
                     }
                 }
                 #endregion
